The DND reason code page offers horizontal, vertical and extended layouts, but it does not remember where the user put the divider. A position dragged in one layout is lost once the divider turns to the other orientation and back, and a position that suits the width can squeeze the second panel when the page is divided by height.

Each orientation should keep its own divider position, relative to the available space, for as long as the page lives. An orientation the user has not adjusted should start from the page's designed proportion. Refreshing or resetting the data must not lose these positions.

The page allows three layouts: PageLayout returns Horizontal, Vertical and Extended combined. Apart from that, the class keeps nothing about how the space is divided. Its fields are the components container and dndReasonCodeCategoryPage, and its constructor only calls InitializeComponent. So the only divider position in play is the current SplitterDistance of splitContainer, and no earlier position can be brought back.

That matters because SplitterDistance is a pixel count along whichever axis the container is divided. When the Orientation of a SplitContainer changes, Windows Forms takes the old pixel count over to the new axis and limits it to what fits. Switching back then starts from the limited number. The base page probably switches layouts by setting Orientation on splitContainer, so the user's choice is lost on the way.

Take a container 1496 pixels wide and 353 high, divided by width, with a minimum panel size of 25 and a splitter width of 4. The user drags the divider to 748, which is half the width. Today, when the orientation becomes horizontal, 748 does not fit into 353, so the container limits it to 324 and leaves the second panel at its minimum height. When the orientation becomes vertical again, 324 is what comes back, not 748.

I want to store a proportion for each orientation instead of a pixel count. A pixel count is only right for the size at which it was taken, and the page can be resized between two layout switches. A proportion of width or height still makes sense after a resize, and it also gives a sensible start in an orientation the user has not touched. A dictionary keyed by Orientation holds the two values, and System.Collections.Generic is already imported.

Both entries start from the proportion that the container has right after InitializeComponent. I read it from the container rather than writing a constant, so the designed position is defined in one place only. If that position is 591 in a width of 1496, the proportion is about 0.395, and a first switch to a height of 353 puts the divider at 139.

In the example from before, the drag to 748 stores 0.5 for the vertical orientation. The switch to horizontal gives 139, because that orientation still has its starting proportion. The switch back computes 0.5 times 1496 and gives 748 again. If the user drags to 200 of 353 while the orientation is horizontal, that proportion is kept separately and leads back to 200 on the next visit.

SplitContainer has no event for a change of orientation, but it raises SplitterMoved when the distance is set by code as well as when the user drags. An orientation change sets the distance again, so this one event serves both purposes. The handler compares the container's Orientation with the last one it knows. If they differ, it restores the stored proportion. If they are equal, the divider has moved within the same orientation, and the handler stores the new proportion. Restoring also sets SplitterDistance and so raises the same event, which is why a flag makes the handler ignore its own move.

Resizing needs separate treatment. The container can move its divider while it is being resized, and in a very small window the minimum panel sizes push it away from the chosen proportion. Storing that position would replace the user's choice with an accident of the window size. I therefore remember the last known Size and store a proportion only when the container still has that size. The SizeChanged handler updates the remembered size afterwards, so the next drag counts again. I leave the container's own resize behaviour as it is, since only the switch between orientations loses the position.

A switch can also happen while the container is too small for both minimum panel sizes. With a height of 40, a minimum of 25 for each panel and a splitter width of 4, the largest allowed distance is 11, which is below the smallest one. No distance satisfies both panels then, so I mark the restore as pending and let SizeChanged try again. Once the height reaches 353, the divider goes to its stored proportion. While a restore is pending, nothing is stored.

When a distance does fit but the stored proportion falls outside the limits, the restore uses the nearest allowed distance. It does not write that distance back as the new proportion, so a small window cannot spoil the choice for a larger one. A collapsed panel is similar: the user cannot drag the divider then, so positions taken in that state are not stored either. This matters for the Extended layout if the base page collapses a panel for it, which still has to be checked.

LoadState and ResetState need no new behaviour. The proportions live in the page and describe its arrangement, not the data in DataSourceContainer, so refreshing the data has no reason to discard them. I note this beside the reset so that nobody later clears them there by habit. The alternative of returning to the designed proportion on every reset would move the divider under the user's hand whenever data is refreshed.

One assumption about the base page needs confirming. If it sets SplitterDistance itself after changing Orientation, the handler will take that as a move within the new orientation and store it. The page would then follow the base page's position, much as it does today, but the stored proportion for that orientation would be replaced. The public surface does not change: the page is registered in the object mappings by its type, and its parameterless constructor stays. The positions are not saved anywhere, so a new instance starts from the designed proportion again.

A test should create the page through a small subclass that can reach splitContainer and give it a fixed size. It should set a distance, change Orientation to the other value and back, and expect the first distance again, allowing one pixel for rounding. A second case should set different distances in both orientations and check that neither affects the other. A third should check that an untouched orientation starts from the designed proportion and not from the carried-over pixel count.

Two further cases protect the less obvious branches. Shrinking the container until the minimum sizes take effect, enlarging it and then switching orientation twice should return to the proportion chosen before the shrink. Switching at a height that is too small for both panels and then enlarging the container should place the divider at the stored proportion without any further action. Calling ResetState between two switches should make no difference to the positions.

@@ -2,9 +2,15 @@
  * Hosts a DNDReasonCodeCategoryPage in the first panel of a split layout and forwards state calls
  * to it. LoadState hands this page's DataSourceContainer to the inner page before that page loads,
  * so both work on the same container. ResetState resets this page first and then the inner page.
+ *
+ * The page also remembers the divider position for each orientation of the split container, as a
+ * proportion of the divided width or height, and restores it when the orientation changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using YourSiteExplorer.ObjectModel.Types;
 
 namespace YourSiteExplorer.Pages
@@ -14,6 +20,16 @@
         private System.ComponentModel.IContainer components = null;
         private DNDReasonCodeCategoryPage dndReasonCodeCategoryPage;
 
+        // Divider position for each orientation, as a proportion of the divided width or height.
+        private readonly Dictionary<Orientation, double> splitProportions = new Dictionary<Orientation, double>();
+        // Orientation and size of the split container when its divider was last in a known place.
+        private Orientation splitOrientation;
+        private Size splitSize;
+        // True while RestoreSplit itself moves the divider.
+        private bool restoringSplit;
+        // True when the container was too small to restore the divider.
+        private bool splitRestorePending;
+
         public override CategoryPageBase CategoryPage
         {
             get { return dndReasonCodeCategoryPage; }
@@ -22,6 +38,15 @@
         public DNDReasonCodeCategorySplitLayoutPage()
         {
             InitializeComponent();
+
+            // Both orientations start from the proportion set in InitializeComponent.
+            double designProportion = (double)splitContainer.SplitterDistance / SplitExtent;
+            splitProportions[Orientation.Vertical] = designProportion;
+            splitProportions[Orientation.Horizontal] = designProportion;
+            splitOrientation = splitContainer.Orientation;
+            splitSize = splitContainer.Size;
+            splitContainer.SplitterMoved += SplitContainerSplitterMoved;
+            splitContainer.SizeChanged += SplitContainerSizeChanged;
         }
 
         public override void LoadState()
@@ -36,16 +61,84 @@
 
         public override void ResetState()
         {
+            // The divider proportions belong to the page, not to its data, so a reset keeps them.
             base.ResetState();
             dndReasonCodeCategoryPage.ResetState();
         }
 
+        private void SplitContainerSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (restoringSplit)
+            {
+                return;
+            }
+
+            if (splitContainer.Orientation != splitOrientation)
+            {
+                // The container has carried the old pixel distance over to the other axis.
+                splitOrientation = splitContainer.Orientation;
+                RestoreSplit();
+            }
+            else if (CanRememberSplit)
+            {
+                splitProportions[splitOrientation] = (double)splitContainer.SplitterDistance / SplitExtent;
+            }
+        }
+
+        private void SplitContainerSizeChanged(object sender, EventArgs e)
+        {
+            splitSize = splitContainer.Size;
+            if (splitRestorePending)
+            {
+                RestoreSplit();
+            }
+        }
+
         public override DisplayLayout PageLayout
         {
             // The flags are combined, so all three layouts are offered.
             get { return DisplayLayout.Horizontal | DisplayLayout.Vertical | DisplayLayout.Extended; }
         }
 		
+        // The width or height that the divider splits in the current orientation.
+        private int SplitExtent
+        {
+            get { return splitContainer.Orientation == Orientation.Vertical ? splitContainer.Width : splitContainer.Height; }
+        }
+
+        // A move that comes from a resize or a collapsed panel is not a choice of the user.
+        private bool CanRememberSplit
+        {
+            get
+            {
+                return !splitRestorePending && SplitExtent > 0 && splitContainer.Size == splitSize
+                    && !splitContainer.Panel1Collapsed && !splitContainer.Panel2Collapsed;
+            }
+        }
+
+        private void RestoreSplit()
+        {
+            int smallest = splitContainer.Panel1MinSize;
+            int largest = SplitExtent - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+            splitRestorePending = largest < smallest;
+            if (splitRestorePending)
+            {
+                // SplitContainerSizeChanged tries again when the size changes.
+                return;
+            }
+
+            int distance = (int)Math.Round(SplitExtent * splitProportions[splitOrientation]);
+            restoringSplit = true;
+            try
+            {
+                splitContainer.SplitterDistance = Math.Max(smallest, Math.Min(largest, distance));
+            }
+            finally
+            {
+                restoringSplit = false;
+            }
+        }
+
 		protected override void Dispose(bool disposing)
 		{
 			if( disposing && components != null)
